The collaboration tests sometimes wait for an event and then go on as soon as any event of that kind is raised, whatever caused it. The clearest case is the screen-share test. After the sharer stops, it takes the next PeerVideoReady as proof of the stop, though a frame still on its way could raise the same event and make the empty-sharer check fail for no good reason. Each such wait should end only on the occurrence the test means: the joiner's arrival, the first real frame, the end of the share. No existing check may be lost, and a missing event must still fail within ten seconds.

The tests depend on a small helper, Next, that turns an event into a task. Its handler calls TrySetResult with whatever argument comes first, so the task means "this event was raised at least once since I subscribed" and nothing more. That is enough when an event has only one possible cause at that point in a test. It is too weak when the same event is raised for different reasons, because the test then treats an unrelated occurrence as the one it is waiting for.

PeerVideoReady is exactly such an event. The comments in the sharing test say it is raised for the sharer's tile, again for her first frame, and once more when she stops. The wait named stopped subscribes just before StopScreenShareAsync and accepts the first occurrence after that. Nothing in it checks that the share has actually ended, yet the line after the wait asserts that SharingParticipants is empty.

Suppose one more frame is in transit when the stop is sent, and suppose its arrival raises PeerVideoReady. Whether the manager raises the event for later frames still has to be checked, but the test should not depend on the answer. With the present lines, that frame's event completes stopped while Ana is still in the sharer list, so Assert.Empty finds one entry and fails although the manager is behaving correctly. With a condition that the list is empty, the same event is evaluated as false and passed over. The event raised by the stop then finds no sharers, evaluates to true and completes the wait.

The remedy I prefer is an optional condition on Next, checked in the handler before the result is set. The alternative already in the file is what the frame wait does: build a TaskCompletionSource by hand and put the test inside the lambda. Copying that to the stop would work, but it repeats the completion options and the timeout at each place, and it leaves Next as the tempting choice that is subtly wrong. A delay after the stop, or polling the state, would only swap one timing assumption for another.

Running the condition inside the handler matters. It executes on the thread that raises the event, so it reads the manager's State as it is at that occurrence and not at some later moment when the test resumes. This does assume that the sharer list is updated before the stop's event is raised. The present test already relies on that order, since it checks the list straight after the wait, so I am probably not adding a new requirement. If the order were ever reversed, the wait would time out instead of passing by luck.

The room setup has a milder form of the same weakness. Its comment promises that the pair is returned only once the creator has seen the joiner, but the wait accepts any ParticipantJoined. If an event carrying "Ana" were to arrive after the subscription, the present code would finish the wait and return the pair early. Comparing DisplayName with "Bahram" makes that occurrence evaluate to false, and only the joiner's own arrival evaluates to true. That makes the comment true as written, for every test that starts from this room.

The frame wait already has the right idea, since it counts events and takes the second. Once Next accepts a condition, the hand-built source is no longer needed, and the count can be the condition itself. The first event gives a count of 1 and is skipped; the second gives 2 and completes the task with its id. I deliberately do not filter on the sharer's id there, because the assertion that the id equals ana.State.MyClientId would then prove nothing. The test must keep failing if the second event names somebody else.

One timing detail shifts with that. Today the ten seconds for the frame begin only after StartScreenShareAsync has returned, because WaitAsync is called at the assertion. Through Next they begin at subscription, so starting the share counts against the limit too. I accept this, as it is how every other wait made through Next is measured, and ten seconds should be ample for both steps.

The parameter stays optional, so a call that passes no condition still completes on the first event. The condition may also be evaluated again after the task is done, because the handler stays subscribed. That is harmless: the count moves past 2 and never equals it again, and TrySetResult ignores a second result.

What the tests should pin down stays as strict as before. The Assert.Empty after the stop remains, even though the condition now implies it at the moment of the event, because it also catches a sharer who reappears before the test resumes. If the share never ends, the failure is now a timeout and not a non-empty list, which is slightly less direct but still a failure within the limit. The comments at the top and on the helper describe the first-event behaviour, so they need to say when events are passed over.

@@ -1,10 +1,11 @@
 /*
  * Exercises CollaborationSessionManager against the shared signalling-server fixture. Each test
  * connects managers over the fixture's WebSocket URL, lets one create a room and the others join
- * by its code, then checks each manager's State and the events it raises. Next turns a one-shot
+ * by its code, then checks each manager's State and the events it raises. Next turns an awaited
  * event into a task with a ten-second limit, so a missing event fails the test by timeout instead
- * of hanging it. Every wait is subscribed before the action that triggers it, because an event
- * raised before subscription would be missed.
+ * of hanging it. Where one event is raised for several reasons, the wait is given a condition and
+ * passes over the events that do not meet it. Every wait is subscribed before the action that
+ * triggers it, because an event raised before subscription would be missed.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
@@ -29,14 +30,20 @@
     }
 
     /// <summary>
-    /// The handler completes the task with the first event argument, and TrySetResult ignores later
-    /// ones. RunContinuationsAsynchronously keeps the awaiting test from running inline on the
-    /// thread that raises the event.
+    /// The handler completes the task with the first event argument that meets the condition, or
+    /// with the very first one when no condition is given, and TrySetResult ignores later ones.
+    /// The condition runs inside the handler, so it judges a manager's State as it stands when the
+    /// event is raised. RunContinuationsAsynchronously keeps the awaiting test from running inline
+    /// on the thread that raises the event.
     /// </summary>
-    private static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
+    private static Task<T> Next<T>(Action<EventHandler<T>> subscribe, Func<T, bool>? until = null)
     {
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe((_, e) => next.TrySetResult(e));
+        subscribe((_, e) =>
+        {
+            if (until is null || until(e))
+                next.TrySetResult(e);
+        });
         return next.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
@@ -46,9 +53,12 @@
         var ana = await ConnectedAsync();
         await ana.CreateSessionAsync("Ana", "team");
         var bahram = await ConnectedAsync(bahramsPage);
-        // The creator's ParticipantJoined is watched before the join is sent, so the pair is
-        // returned only once the creator has seen the joiner.
-        var seen = Next<ParticipantInfo>(h => ana.ParticipantJoined += h);
+        // The creator's ParticipantJoined is watched before the join is sent, and only the
+        // joiner's name ends the wait, so the pair is returned only once the creator has seen the
+        // joiner.
+        var seen = Next<ParticipantInfo>(
+            h => ana.ParticipantJoined += h,
+            p => p.DisplayName == "Bahram");
         await bahram.JoinSessionAsync(ana.State.SessionCode!, "Bahram");
         await seen;
         return (ana, bahram);
@@ -75,24 +85,26 @@
     {
         var page = new Page();
         var (ana, bahram) = await RoomOfTwoAsync(page);
-        // Her tile first, then her first frame.
+        // Her tile first, then her first frame. The count makes the wait pass over the first event
+        // and take the second, so an actual frame must have arrived.
         var events = 0;
-        var framed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The count makes the task wait for the second event rather than the first, so an actual
-        // frame must have arrived.
-        bahram.PeerVideoReady += (_, id) => { if (++events == 2) framed.TrySetResult(id); };
+        var framed = Next<string>(h => bahram.PeerVideoReady += h, _ => ++events == 2);
 
         Assert.True(await ana.StartScreenShareAsync());
 
-        Assert.Equal(ana.State.MyClientId, await framed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(ana.State.MyClientId, await framed);
         Assert.Equal(ana.State.MyClientId, Assert.Single(bahram.State.SharingParticipants).Id);
         Assert.True(await bahram.RenderPeerToCanvasAsync(ana.State.MyClientId!, "grid-canvas-" + ana.State.MyClientId));
         // The captured frame must begin with the JPEG start-of-image marker FF D8.
         Assert.Equal([0xFF, 0xD8], (await page.Frame.Task.WaitAsync(TimeSpan.FromSeconds(10)))[..2]);
 
         // Stopping the share raises PeerVideoReady once more, which gives the test a point to wait
-        // for before checking the sharer list.
-        var stopped = Next<string>(h => bahram.PeerVideoReady += h);
+        // for before checking the sharer list. A frame sent before the stop may still be on its
+        // way and could raise the same event, so the wait passes over any event raised while
+        // somebody is still listed as sharing.
+        var stopped = Next<string>(
+            h => bahram.PeerVideoReady += h,
+            _ => !bahram.State.SharingParticipants.Any());
         await ana.StopScreenShareAsync();
         await stopped;
         Assert.Empty(bahram.State.SharingParticipants);
